The earliest and latest lookups, for both amounts and dates, accept a period but ignore it, so asking for the first amount in a month returns the first amount ever recorded. They should answer for the period requested, or per-period figures are simply wrong. Year and year-to-date amount lookups should cover whole days from the base date through the limit date. Date lookups receive no such range, so they should go by calendar year. A year of 0 should still mean lifetime, and with any other year an unsupported period type should raise the usual exception. Lookups without a period must not change.

Four overrides take a period and then discard it. CalcFirstAmount and CalcLastAmount receive intPeriodType, dateBase, dateLimit, intYear, intMonth and intQuarter, while CalcFirstDate and CalcLastDate receive the same set without the two dates. Each body is a single return that forwards only descdatetimeTransaction to the one-argument overload, and the comments there say outright that the period arguments are not used. The caller gets a lifetime answer to a period question, with nothing in the result to show it.

A small data set makes this concrete. Take three live rows that pass the committee test: 10 March 2023 with amount 40, 5 February 2024 with amount 75, and 20 August 2024 with amount 120. Asking CalcFirstAmount for period type Month, year 2024, month 2 gives 40 today, because the 2023 row is the earliest of all. CalcLastAmount with the same arguments gives 120, from August. Both should give 75, the only amount dated in February 2024.

The scan itself is sound. It compares each row date against the best date so far and, in the amount versions, reads the amount from the same row that moved the date. What it lacks is a way to decline a row that falls outside the period. So I keep the four scans and give each one a filter over the row date, rather than writing a second set of loops that would have to repeat the deleted-row, null-date and committee handling.

I turn each scan into a private worker, such as CalcFirstAmountInPeriod, taking a System.Predicate over the date. The one-argument public overload calls it with null, and null means no limit. The comparison becomes dateTransaction < dateEarliest joined with a test that passes when predicatePeriod is null or accepts the date. With null the condition reduces to the comparison that is there now, so lifetime lookups keep their results, including which row wins when several share a day.

The position of that test matters. It sits in the same condition that moves dateEarliest or dateLatest, so a row outside the period can never become the best date and block a later row inside it. Filtering after the scan would be wrong: the 2023 row would win first and then be thrown away, leaving nothing for February 2024 although a matching row exists. The date comparison comes first, so the filter runs only for dates that would improve the result.

An alternative is to translate every period into a pair of bounds and pass two dates. That is tidy for years but awkward for months, because building a date from an odd month number such as 0 throws, and stepping past the last representable month overflows. Comparing Year and Month on the row date has neither problem: an impossible month simply matches no row. For that reason I prefer the predicate, and it also lets every period kind travel through the same parameter.

For the amount lookups, Year and YearToDate use dateBase and dateLimit, since those arguments are there to describe the range. I cut both to midnight and compare inclusively. Row dates are already truncated by the time they reach the comparison, so an inclusive test against dateLimit.Date covers the whole last day without adding a day to it. A base of 1 January 2024 at 09:00 therefore still admits a row dated 1 January 2024, and a limit at any hour of 30 June admits rows dated 30 June.

CalcFirstDate and CalcLastDate have no range to work with, so Year and YearToDate there can only mean the calendar year in intYear. That can differ from the amount lookup when a caller's year does not start in January. I considered widening the signatures, but they are overrides, and the contract belongs to the base class. I would rather state the calendar-year rule in a comment than invent a range the caller never supplied.

Two filter builders follow from this. The one with dates handles Year and YearToDate itself and passes every other type to the shorter one, so Month and Quarter are defined once for amounts and dates alike. Quarter asks ExtCore_DateTime.GetMonthLimitsForQuarter for its months once, before the scan starts, and the predicate then compares the month inclusively. If quarter 1 spans months 1 to 3, CalcLastDate for quarter 1 of 2024 gives 5 February 2024 on my example rows, where it gives 20 August 2024 today.

A year of 0 needs care, because treating it as a real year would match nothing and turn a lifetime question into an empty answer. Each period overload checks intYear first and calls its one-argument sibling when it is 0. That is exactly the call it makes today, so such callers see no difference, and any subclass that overrides the one-argument version is still honoured on that path. The total that takes a period type probably treats 0 the same way, which is the consistency I want.

A period type outside the four supported ones is ignored at present. With a real year it cannot be answered honestly, so the shorter builder ends by throwing ExtCore_Exception instead of quietly falling back to lifetime. This is a visible change for a caller that passes a stray value together with a non-zero year. I accept it because the alternative is the same misleading result this work sets out to remove, and the year 0 check comes first, so lifetime requests are never rejected.

A period with no matching row is the other case callers will notice. The scan then returns whatever it started from: zero for the amounts, as the new comment says, and for the dates the far-off starting value the lookup uses when it finds nothing. Until now those values probably showed up only for a table without usable rows; now they also appear for a quiet month. I leave them alone, because callers should already recognise them, but any screen that prints the dates directly still has to be checked.

Nothing else needs to move. The table class builds this provider with new ExtCore_DataProvider_Sql(context) and casts back to it when reading result sets, and neither depends on these lookups. Every public signature stays as it is and the new members are private, so callers compile as before. The opening comment of the class gains a sentence on how periods narrow the rows, since someone reading only that summary should learn the rule.

Tests should use rows in at least two years and pin each period type for both amounts and dates. The most telling case places an earlier row outside the period before one inside it in table order, and the reverse for the latest lookups. Beyond that I would pin rows on the base and limit days with times on both arguments, a year of 0 matching the one-argument result, a period with no rows, and an unsupported type raising the exception with a non-zero year only.

@@ -7,7 +7,8 @@
  * applies a committee filter: a row counts when the committee descriptor is null (where a method
  * allows that), is not Selected, or reads 1. A null date descriptor falls back to
  * descdatetimeProcess, and dtable.Rows is read without a null check, so a data list must be
- * attached before any Calc method runs.
+ * attached before any Calc method runs. The earliest/latest lookups that receive a period consider
+ * only the rows dated inside it; a year of 0 lifts that limit, and an unknown period type throws.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -481,6 +482,15 @@
    /////////////////////////////////////////////////////////////////////////////
    public override decimal CalcFirstAmount(ExtCore_DescDateTime descdatetimeTransaction)
     {
+     // A null filter places no limit on the date, so the whole table is searched.
+     return CalcFirstAmountInPeriod(descdatetimeTransaction, null);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Amount of the earliest row whose date passes the period filter; a null filter accepts all.
+   /// </summary>
+   private decimal CalcFirstAmountInPeriod(ExtCore_DescDateTime descdatetimeTransaction, System.Predicate<System.DateTime> predicatePeriod)
+    {
      DataRow drow;
      System.DateTime dateTransaction, dateEarliest;
      // Starts at zero, which is what the method returns when no row qualifies.
@@ -520,8 +530,9 @@
            if (descintegerCommitteeId == null || descintegerCommitteeId.Selected == false || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == 1)
             {
              // Strict < keeps the first row met among rows that share the earliest day; later ties
-             // do not replace its amount.
-             if (dateTransaction < dateEarliest)
+             // do not replace its amount. A row outside the period never moves dateEarliest, so it
+             // cannot hide a later row that lies inside.
+             if (dateTransaction < dateEarliest && (predicatePeriod == null || predicatePeriod(dateTransaction)))
               {
                dateEarliest = dateTransaction;
                // The amount is read from the same row that set the new earliest date, so the date
@@ -538,12 +549,29 @@
    /////////////////////////////////////////////////////////////////////////////
    public override decimal CalcFirstAmount(ExtCore_DescDateTime descdatetimeTransaction, int intPeriodType, System.DateTime dateBase, System.DateTime dateLimit, int intYear, int intMonth, int intQuarter)
     {
-     // The period arguments are not used; the result covers every live, committee-passing row,
-     // just as the single-argument overload does.
-     return CalcFirstAmount(descdatetimeTransaction);
+     System.Predicate<System.DateTime> predicatePeriod;
+
+     // A year of 0 selects the lifetime result before the period type is looked at, as in
+     // CalcTotal.
+     if (intYear == 0)
+      {
+       return CalcFirstAmount(descdatetimeTransaction);
+      }
+
+     // The result is zero when the period holds no qualifying row.
+     predicatePeriod = GetPeriodFilter(intPeriodType, dateBase, dateLimit, intYear, intMonth, intQuarter);
+     return CalcFirstAmountInPeriod(descdatetimeTransaction, predicatePeriod);
     }
    /////////////////////////////////////////////////////////////////////////////
    public override System.DateTime CalcFirstDate(ExtCore_DescDateTime descdatetimeTransaction)
+    {
+     return CalcFirstDateInPeriod(descdatetimeTransaction, null);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Earliest row date that passes the period filter; a null filter accepts all.
+   /// </summary>
+   private System.DateTime CalcFirstDateInPeriod(ExtCore_DescDateTime descdatetimeTransaction, System.Predicate<System.DateTime> predicatePeriod)
     {
      DataRow drow;
      System.DateTime dateTransaction, dateEarliest;
@@ -574,7 +602,7 @@
            dateTransaction = dateTransaction.Date;
            if (descintegerCommitteeId == null || descintegerCommitteeId.Selected == false || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == 1)
             {
-             if (dateTransaction < dateEarliest)
+             if (dateTransaction < dateEarliest && (predicatePeriod == null || predicatePeriod(dateTransaction)))
               {
                dateEarliest = dateTransaction;
               }
@@ -588,11 +616,27 @@
    /////////////////////////////////////////////////////////////////////////////
    public override System.DateTime CalcFirstDate(ExtCore_DescDateTime descdatetimeTransaction, int intPeriodType, int intYear, int intMonth, int intQuarter)
     {
-     // The period arguments are not used; the earliest date is taken over all qualifying rows.
-     return CalcFirstDate(descdatetimeTransaction);
+     System.Predicate<System.DateTime> predicatePeriod;
+
+     if (intYear == 0)
+      {
+       return CalcFirstDate(descdatetimeTransaction);
+      }
+
+     // No date range is supplied here, so the yearly period types go by calendar year.
+     predicatePeriod = GetPeriodFilter(intPeriodType, intYear, intMonth, intQuarter);
+     return CalcFirstDateInPeriod(descdatetimeTransaction, predicatePeriod);
     }
    /////////////////////////////////////////////////////////////////////////////
    public override decimal CalcLastAmount(ExtCore_DescDateTime descdatetimeTransaction)
+    {
+     return CalcLastAmountInPeriod(descdatetimeTransaction, null);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Amount of the latest row whose date passes the period filter; a null filter accepts all.
+   /// </summary>
+   private decimal CalcLastAmountInPeriod(ExtCore_DescDateTime descdatetimeTransaction, System.Predicate<System.DateTime> predicatePeriod)
     {
      DataRow drow;
      System.DateTime dateTransaction, dateLatest;
@@ -631,7 +675,7 @@
            dateTransaction = dateTransaction.Date;
            if (descintegerCommitteeId == null || descintegerCommitteeId.Selected == false || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == 1)
             {
-             if (dateTransaction > dateLatest)
+             if (dateTransaction > dateLatest && (predicatePeriod == null || predicatePeriod(dateTransaction)))
               {
                dateLatest = dateTransaction;
                // Read from the row that moved dateLatest forward, so the returned amount belongs
@@ -648,11 +692,27 @@
    /////////////////////////////////////////////////////////////////////////////
    public override decimal CalcLastAmount(ExtCore_DescDateTime descdatetimeTransaction, int intPeriodType, System.DateTime dateBase, System.DateTime dateLimit, int intYear, int intMonth, int intQuarter)
     {
-     // Ignores the period arguments and returns the latest amount over all qualifying rows.
-     return CalcLastAmount(descdatetimeTransaction);
+     System.Predicate<System.DateTime> predicatePeriod;
+
+     if (intYear == 0)
+      {
+       return CalcLastAmount(descdatetimeTransaction);
+      }
+
+     // The result is zero when the period holds no qualifying row.
+     predicatePeriod = GetPeriodFilter(intPeriodType, dateBase, dateLimit, intYear, intMonth, intQuarter);
+     return CalcLastAmountInPeriod(descdatetimeTransaction, predicatePeriod);
     }
    /////////////////////////////////////////////////////////////////////////////
    public override System.DateTime CalcLastDate(ExtCore_DescDateTime descdatetimeTransaction)
+    {
+     return CalcLastDateInPeriod(descdatetimeTransaction, null);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Latest row date that passes the period filter; a null filter accepts all.
+   /// </summary>
+   private System.DateTime CalcLastDateInPeriod(ExtCore_DescDateTime descdatetimeTransaction, System.Predicate<System.DateTime> predicatePeriod)
     {
      DataRow drow;
      System.DateTime dateTransaction, dateLatest;
@@ -682,7 +742,7 @@
            dateTransaction = dateTransaction.Date;
            if (descintegerCommitteeId == null || descintegerCommitteeId.Selected == false || ExtCore_DataRow.GetData(context, drow, descintegerCommitteeId) == 1)
             {
-             if (dateTransaction > dateLatest)
+             if (dateTransaction > dateLatest && (predicatePeriod == null || predicatePeriod(dateTransaction)))
               {
                dateLatest = dateTransaction;
               }
@@ -696,8 +756,66 @@
    /////////////////////////////////////////////////////////////////////////////
    public override System.DateTime CalcLastDate(ExtCore_DescDateTime descdatetimeTransaction, int intPeriodType, int intYear, int intMonth, int intQuarter)
     {
-     // The period arguments are not used here either.
-     return CalcLastDate(descdatetimeTransaction);
+     System.Predicate<System.DateTime> predicatePeriod;
+
+     if (intYear == 0)
+      {
+       return CalcLastDate(descdatetimeTransaction);
+      }
+
+     // No date range is supplied here, so the yearly period types go by calendar year.
+     predicatePeriod = GetPeriodFilter(intPeriodType, intYear, intMonth, intQuarter);
+     return CalcLastDateInPeriod(descdatetimeTransaction, predicatePeriod);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Period filter for callers that supply a date range. The filter expects dates already
+   /// truncated to midnight.
+   /// </summary>
+   private System.Predicate<System.DateTime> GetPeriodFilter(int intPeriodType, System.DateTime dateBase, System.DateTime dateLimit, int intYear, int intMonth, int intQuarter)
+    {
+     ExtCore_Enum_PeriodType periodtype;
+
+     periodtype = (ExtCore_Enum_PeriodType)intPeriodType;
+     switch (periodtype)
+      {
+       case ExtCore_Enum_PeriodType.Year:
+       case ExtCore_Enum_PeriodType.YearToDate:
+        // Whole days from dateBase through dateLimit, whatever time of day either one carries.
+        System.DateTime dateBegin = dateBase.Date;
+        System.DateTime dateEnd = dateLimit.Date;
+
+        return dateRow => dateRow >= dateBegin && dateRow <= dateEnd;
+      }
+
+     // Month and quarter do not depend on the range.
+     return GetPeriodFilter(intPeriodType, intYear, intMonth, intQuarter);
+    }
+   /////////////////////////////////////////////////////////////////////////////
+   /// <summary>
+   /// Period filter for callers without a date range; both yearly types match the calendar year.
+   /// </summary>
+   private System.Predicate<System.DateTime> GetPeriodFilter(int intPeriodType, int intYear, int intMonth, int intQuarter)
+    {
+     ExtCore_Enum_PeriodType periodtype;
+
+     // The cast does not validate the integer; a value that matches no case reaches the exception
+     // after the switch.
+     periodtype = (ExtCore_Enum_PeriodType)intPeriodType;
+     switch (periodtype)
+      {
+       case ExtCore_Enum_PeriodType.Year:
+       case ExtCore_Enum_PeriodType.YearToDate:
+        return dateRow => dateRow.Year == intYear;
+       case ExtCore_Enum_PeriodType.Month:
+        return dateRow => dateRow.Year == intYear && dateRow.Month == intMonth;
+       case ExtCore_Enum_PeriodType.Quarter:
+        // The month range is looked up once here, not once per row.
+        ExtCore_DateTime.GetMonthLimitsForQuarter(context, intQuarter, out int intMonthBegin, out int intMonthEnd);
+        return dateRow => dateRow.Year == intYear && dateRow.Month >= intMonthBegin && dateRow.Month <= intMonthEnd;
+      }
+
+     throw new ExtCore_Exception();
     }
    /////////////////////////////////////////////////////////////////////////////
    public override decimal CalcTotal(ExtCore_DescDateTime descdatetimeTransaction, System.DateTime dateBase, System.DateTime dateLimit)
